Getting the address of a prediction call takes too much knowledge today. A caller has to ask for the service's main URL, then join the right relative route onto it, and has to know which route string belongs to the kind of prediction it wants. One caller already passes a hand-typed "full/predict".

Let callers say which kind of prediction they want (full, full with debug info, or incremental) and get either the matching route or the complete URL from the base address. An unsupported choice should fail clearly. Existing helpers and routes must keep behaving as they do.

GetMainUrl joins the base address with Root and stops there, and its own comment says that the routes are relative to that result. So the method gives a prefix, not something a client can call. To reach a prediction operation, a caller has to take that prefix, pick one of the route constants and join the two itself. Nothing in the class ties the choice "I want a full prediction" or "I want an incremental one" to the string that goes with it.

That gap shows in use. DeviceWorkerService calls ViewRouteHelper with the service endpoint, the literal "full/predict" and null. A misspelled literal still compiles, and it would probably only surface as a failed request. The constants help somebody who goes looking for them, but several of them concern things other than predicting, so picking the right one still means reading through the routes. A small closed set of prediction kinds makes the valid choices obvious at the call site.

I want a PredictionMode enum with Full, FullDebug and Incremental, nested in the class because it only has meaning next to these routes. GetPredictRoute turns a mode into its relative route, and GetPredictUrl turns a base address and a mode into the whole URL. I considered two booleans, one for incremental and one for debug, but they would permit incremental with debug, a combination I have no route for. An enum cannot express that pair, so there is no extra case to reject. Another parameter on ViewRouteHelper would be worse, because that helper takes any resource route and should not learn about predictions.

Keeping the route lookup public and separate from the URL builder matters for the caller I know of. It hands ViewRouteHelper a service endpoint, and whether that endpoint already contains the root segment still has to be checked. If it does, GetPredictUrl would add the segment a second time, while GetPredictRoute(PredictionMode.Full) can stand in for the literal without touching the base. So the documentation of GetPredictUrl says that its base address is the one GetMainUrl takes, and I leave that caller as it is.

Take a base address B and an incremental prediction. Under the present lines, GetMainUrl(B) gives B joined with Root, and the caller must then join IncrementalModePredict onto it in a second step. With the new method, GetPredictUrl(B, PredictionMode.Incremental) does both joins and returns RoutHelpers.FormatRout(GetMainUrl(B), IncrementalModePredict). That is the same formatter ViewRouteHelper uses when its resourceId is null, so the result equals what the two manual steps give. For PredictionMode.FullDebug the only difference is that the second part is FullModePredictDebug.

The edge case that needs a decision is a value outside the enum, since C# lets any integer be cast to it. For (PredictionMode)7 I throw ArgumentOutOfRangeException carrying the parameter name and the value, which is why the file needs the System import. Falling back to the full route would quietly run a different kind of prediction from the one asked for. I do no checking of the base address of my own; it goes to GetMainUrl exactly as a caller would pass it. FormatRout now receives the output of an earlier FormatRout call as its base, which is how the comment in GetMainUrl already describes the routes, but its treatment of slashes at the join is worth confirming.

A test should pin each of the three modes to its constant through GetPredictRoute, so that swapped cases are caught. It should also check that GetPredictUrl equals the route joined onto GetMainUrl for the same base, and that an undefined mode throws from both methods. The bodies of GetMainUrl and ViewRouteHelper keep their present statements, so present calls get what they get now. The class summary gains a line, because the class would then do more than give the root URI and list routes.

@@ -1,3 +1,4 @@
+using System;
 using OBROVIK.Utility.Communication.Helpers;
 
 namespace OBROVIK.Utility.Communication.Routes
@@ -5,9 +6,29 @@
     /// <summary>
     /// Used to generate the root URI of Toner Replacement Prediction service
     /// Defines the necessary routes for communication to Toner Replacement Prediction service
+    /// Resolves the route and the complete URL for a chosen <see cref="PredictionMode"/>
     /// </summary>
     public static class TonerReplacementPredictionRoutes
     {
+        /// <summary>
+        /// Kinds of prediction offered by Toner Replacement Prediction Service
+        /// </summary>
+        public enum PredictionMode
+        {
+            /// <summary>
+            /// Prediction in full mode
+            /// </summary>
+            Full,
+            /// <summary>
+            /// Prediction in full mode that also returns debug info
+            /// </summary>
+            FullDebug,
+            /// <summary>
+            /// Prediction in incremental mode
+            /// </summary>
+            Incremental
+        }
+
         /// <summary>
         /// Root URI of Toner Replacement Prediction Service
         /// </summary>
@@ -50,6 +71,17 @@
         }
 
         /// <summary>
+        /// Gets the complete URL for performing predictions in the given mode.
+        /// </summary>
+        /// <param name="baseAddress">The same base address that <see cref="GetMainUrl"/> takes, without the service root.</param>
+        /// <param name="mode">Kind of prediction to perform.</param>
+        /// <returns>Returns the complete prediction URL.</returns>
+        public static string GetPredictUrl(string baseAddress, PredictionMode mode)
+        {
+            return RoutHelpers.FormatRout(GetMainUrl(baseAddress), GetPredictRoute(mode));
+        }
+
+        /// <summary>
         /// Method that gets route from the address.
         /// </summary>
         /// <param name="baseAddress">Address for Controller.</param>
@@ -62,5 +94,25 @@
                 ? RoutHelpers.FormatRout(baseAddress, resourceRoute)
                 : RoutHelpers.FormatRoute(baseAddress, resourceRoute, resourceId);
         }
+
+        /// <summary>
+        /// Gets the relative route for performing predictions in the given mode.
+        /// </summary>
+        /// <param name="mode">Kind of prediction to perform.</param>
+        /// <returns>Returns the route relative to the main URL.</returns>
+        public static string GetPredictRoute(PredictionMode mode)
+        {
+            switch (mode)
+            {
+                case PredictionMode.Full:
+                    return FullModePredict;
+                case PredictionMode.FullDebug:
+                    return FullModePredictDebug;
+                case PredictionMode.Incremental:
+                    return IncrementalModePredict;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown prediction mode.");
+            }
+        }
     }
 }
